Looking up users by Id gives no sign when an Id matches nobody in the default organization: the caller gets fewer users, or none, and a mistyped or stale Id looks like a clean run. Each requested Id without a matching user should produce one non-terminating error naming that Id and the organization, with the errors raised before the lookup returns. Users that do match must still come back.

GetVcsUserById fetches every user by passing a null name list to GetVcsUserByName, then returns a lazy Where that keeps users whose Id is in idList. That filter only looks from the user side: it asks whether a user was requested, never whether a requested Id found a user. An Id with no counterpart simply leaves no trace. The Id cmdlet writes the result straight to the pipeline, so a script that goes on to act on those users gets no hint that one is absent.

The smallest sound remedy is to compare the requested Ids with the Ids that matched, and that needs the matches in hand. I therefore turn the filter into a list inside the method and run Except over idList against the matched Ids. I considered an iterator that yields users and reports the leftovers at the end, but it would defer the fetch as well, and raise errors while the caller is in the middle of enumerating. Finishing the work before returning is easier to reason about. Throwing on the first unknown Id is also wrong, since it would discard the users that were found.

Take an organization with users u1 and u2. For the list u1, u9 the present code yields u1 and nothing else happens; the new code returns u1 and reports one error naming u9. For u9, u9 the present code yields an empty sequence; the new code also returns no users, but reports u9 once, because Except drops repeats. For u2, u1 both versions give the users in the order the fetch delivers them, with no error. An empty list still gives an empty result and no error.

Some timing shifts with this. The filter now runs during the call, so errors come ahead of the users, and if the error service throws for a caller who wants to stop on errors, the matched users are not returned. A null idList, which today fails only when the first user is tested, now fails at the call with ArgumentNullException even if there are no users, so the comment about laziness has to change, and the summary at the top should mention the reporting. Matching stays case-sensitive, so an Id typed in different case is now reported rather than silently skipped. One thing still to be checked: if the by-name path reports a failed fetch and hands back an empty result, each Id would probably be reported as not found on top of that.

The error goes through ToCisException and ProcessError, so it should probably surface like other errors from this service. A test should pin down the mixed case, with one known and one unknown Id giving one user and one error that contains the unknown Id; the repeated unknown Id giving a single error; and a fully matched list giving none.

@@ -1,8 +1,9 @@
 /*
  * Serves the cmdlets that list and remove users of the connection's default organization. Lookups
  * run GetByNameAction over a contract that reads the organization's users, and the by-id lookup
- * reuses that path with a local Id filter. Removal hands RemoveVcsUserAction a contract that wraps
- * the organization's DELETE call. The organization is read from the client on each call.
+ * reuses that path with a local Id filter and reports every requested Id that matches no user as a
+ * non-terminating error. Removal hands RemoveVcsUserAction a contract that wraps the organization's
+ * DELETE call. The organization is read from the client on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,27 @@
       {
          // Passes a null name list to the by-name path and then filters the result by Id.
          IEnumerable<EvteTo.CloudServices.Interop.V1.CmdletOutput.IVcsUserInterop> vcsUsers = GetVcsUserByName(null);
-         // Where is lazy, so the filter runs only during enumeration. idList must not be null:
-         // Contains on a null array throws ArgumentNullException as soon as the first user is
-         // tested.
-         return vcsUsers.Where(user => idList.Contains(user.Id));
+         // The filter runs here rather than during the caller's enumeration, because the Ids that
+         // match no user have to be known before returning. idList must not be null: Contains and
+         // Except both throw ArgumentNullException on a null array.
+         var matchingUsers = vcsUsers.Where(user => idList.Contains(user.Id)).ToList();
+
+         // Except keeps the order of idList and yields a repeated Id only once.
+         foreach (string missingId in idList.Except(matchingUsers.Select(user => user.Id)))
+         {
+            ReportUserNotFound(missingId);
+         }
+
+         return matchingUsers;
+      }
+
+      private void ReportUserNotFound(string userId)
+      {
+         // Goes to the error service instead of being thrown, so that one unknown Id does not
+         // discard the users that were found for the other Ids.
+         Exception notFound = new KeyNotFoundException(
+            $"User with Id '{userId}' was not found in organization '{_cmdletClient.DefaultOrganization}'.");
+         CoreServiceFactory.CoreService.ErrorService.ProcessError(notFound.ToCisException());
       }
 
       public void RemoveVcsUser(IVcsUser user)
